The voice settings page edits one role at a time and gives the user no control for moving to another. Setting up a whole cast means leaving the page and opening it again for every part. The user should be able to step to the previous or next role from the page itself, keeping edits already made. A sample still being spoken should stop when the role changes.

The page is built around one role at a time. The constructor finishes by assigning the layout to Content, and nothing there offers a way to another role. Yet PrevRole and NextRole already exist as private methods, and each begins by calling ad.script.SaveLocalSettings(). As far as I can tell no control reaches them, which I should confirm with a search. So the stepping logic is present and the missing piece is probably just a way for the user to trigger it.

I put the two controls in the page's toolbar as "Prev" and "Next". The alternative is another row in the relative layout, but the footer rows are anchored upward from the bottom edge, so an extra row means shifting offsets and taking height from the editor. Toolbar items leave the layout alone. They need a navigation bar to appear in, so I should check that the page is always opened inside one. Both items do the same work apart from the direction, so one small helper takes the caption and the method to run.

Speech is the part that needs care. A sample is spoken with the voice of the role on screen, so if the user steps while it plays, the old voice carries on under the new role's settings. The speak button's own text says whether a sample is running, so the helper tests that with the same case-insensitive comparison against "SPEAK". When speech is running, it calls Stop on the speech service and resets the buttons before changing role. When the page is idle, Stop is not called at all. A late completion callback should be harmless, since it probably only resets the same buttons again.

Take a script with three roles and the page opened on index 2. At present the page offers nothing to press, so the user has to leave and come back to reach index 0. With the new items, Next saves role 2 and wraps to index 0, while Prev saves it and goes to index 1. If the speak button reads "Stop" when Next is pressed, speech ends and the button returns to "Speak". With a single role both items land on that same role, which is harmless, so I don't hide them. The page can also outlive one showing, because the application data holds an instance in a public field, and a check made once at construction could go stale.

Callers still construct the page with a role index, and that signature doesn't change. What they will notice is the two toolbar items, and that the role on screen may no longer be the one they passed in. The comment at the top of the class describes the page's controls, so it should mention the new items. A test should pin down wrapping in both directions, that a speed edit made before stepping is saved, and that stepping stops a running sample but makes no Stop call when nothing is being spoken.

@@ -2,7 +2,8 @@
  * A settings page for choosing the voice language, speed and pitch of one script role, with a
  * button to hear sample text spoken using those settings. The constructor builds the controls and
  * places them in a RelativeLayout: the editor fills the top, and the footer rows are anchored
- * upward from the bottom edge. OnAppearing loads the selected role through ShowCurrentVoice. The
+ * upward from the bottom edge. Prev and Next toolbar items step through the script's roles.
+ * OnAppearing loads the selected role through ShowCurrentVoice. The
  * change handlers then write edits straight into CurrentRole and set
  * ad.script.LocalSettingsHaveChanged, and SaveLocalSettings runs when the page disappears or the
  * role changes. All speech goes through the ITextToSpeech dependency service, whose completion
@@ -279,6 +280,10 @@
 					Constraint.RelativeToParent((parent) => { return parent.Width - 110; }));
 			}
 
+			// Toolbar items rather than another footer row, so the editor keeps its height.
+			AddRoleButton("Prev", PrevRole);
+			AddRoleButton("Next", NextRole);
+
 			Content = relativeLayout;
         }
 
@@ -581,6 +586,30 @@
 			base.OnDisappearing();
 		}
 
+		/// <summary>
+		/// Adds a toolbar item that moves to another role. PrevRole and NextRole save the current
+		/// role's edits and wrap around at the ends of the list.
+		/// </summary>
+		void AddRoleButton(string text, Action changeRole)
+		{
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = text,
+				Command = new Command(() =>
+				{
+					Console.WriteLine(text + " role");
+
+					// A sample still playing uses the old role's voice, so end it first.
+					if (BtnSpeakStop.Text.ToUpper() != "SPEAK")
+					{
+						DependencyService.Get<ITextToSpeech>().Stop();
+						SetStopButtons();
+					}
+					changeRole();
+				})
+			});
+		}
+
         // Next character has been selected
 		void NextRole()
 		{
